One use of the memory item can reach the trip by three routes: the pop of the hold, the game's bench-item use, and the item's own consume response. Only the first two know about each other. The response waits for a charge to end and can start the trip a second time, and its wait survives a new hold or a refresh. A refused use is also remembered, and logged, as a trip under way. Each use should get exactly one answer, trip or refusal, whichever route comes first. Later routes should do nothing more, and the log should say what really happened.

The state of a use is one boolean today, `onItsWay`. `HoldStarted` and `Refresh` clear it. `AtThePop` and the `DoUseBenchItem` prefix read it, and each sets it just before calling `Go`. The third route, `ConsumeItemResponse`, neither reads nor writes it. It asks `Refusal()`, subscribes `OnChargeEnd` to the charge effects, and that handler later calls `Go()` without any check on whether the use has already been served.

The first fault follows from that. Suppose `ConsumeItemResponse` runs first and subscribes, and `DoUseBenchItem` arrives before the charge ends. The prefix finds `onItsWay` false, sets it to true and calls `Go(true)`, which enters the memory and keeps the black until the load. The charge then ends and `OnChargeEnd` calls `Go()` again. If `Refusal()` returns null at that moment, `Entry.Enter` runs a second time. If it returns a reason, `ClosingIn.Stop("refused", false)` interferes with the black that the first call is still holding. Neither result is wanted.

The second fault is the lifetime of the subscription. Only `OnChargeEnd` removes it. `HoldStarted` and `Refresh` set the boolean to false and leave the handler in place, so a charge end that arrives after either of them still starts a trip for a use that is over. The handler also unsubscribes from whatever `ManagerSingleton<HeroChargeEffects>.Instance` is when it runs, which need not be the object it was subscribed to.

The third fault is that the boolean cannot express a refusal. Both writers set it before `Go` has asked `Refusal()`. When the pop is refused, the log first says that her memory comes now and then says "not now". A `DoUseBenchItem` that follows is reported as coming after the trip began at the pop, although no trip began. Skipping that second call is right, but the stated reason is wrong.

The smallest repair would be to read and set `onItsWay` in `ConsumeItemResponse` and `OnChargeEnd` too. I decide against it, because the wait for a charge is a state of its own: the use is not answered yet, so another route may still answer it, but there is a subscription to release. Two booleans plus a reference, kept in step by hand across six methods, would recreate the same weakness. Clearing the boolean on refusal is no better, because a later route of the same use would then try again and could carry the player off shortly after she was told no.

So I put the whole life of a use into one private nested class, `Trip`, with four stages: `Open`, `Charging`, `Begun` and `Refused`. The last two count as answers. `Begin` takes the place of `Go` and is the only way into the memory from this item. It first checks for an existing answer, then asks for a refusal, and only then marks the trip as begun. Since the check is inside `Begin`, a route cannot forget it.

For the first example the new behaviour is as follows. `ConsumeItemResponse` moves the stage from `Open` to `Charging`. `DoUseBenchItem` calls `Begin("the game's own use", true)`, which releases the subscription, sets `Begun` and calls `Entry.Enter` once. When the charge ends, there is no handler of ours left to call. In the reverse order, with the pop first, `ConsumeItemResponse` finds the stage `Begun`, logs that it came too late and never subscribes.

For a refused pop, with `r` standing for the text from `Refusal()`, the log now has "memory item: not now (r)" and no claim that the memory is coming. The stage becomes `Refused`. A following `DoUseBenchItem` gives "memory item: the game's own use came after the use was refused (r): nothing more", and the game's method is still skipped. The refusal still ends the closing-in with `ClosingIn.Stop("refused", false)`, exactly as before.

The effects object is now stored when the handler is attached, and the handler is removed from that same object. Because it is a Unity object, `==` reports null once the object has been destroyed, and a test written that way would skip the removal. I therefore test with `is null`, which looks at the reference itself. `OnChargeEnd` also checks that the stage is still `Charging`, because an event that is already being raised calls the handlers it started with, even if one of them is removed meanwhile.

`HoldStarted` and `Refresh` both call `Forget`, which releases a pending charge and returns the stage to `Open`. The cost is deliberate: a refresh during a charge now drops that use, where today the charge end would still start the trip. One limit remains. If a charge is broken off without raising `ChargeEnd`, the wait lasts until the next hold or refresh. I do not add a time limit, because I would have to guess how long the game's charge takes.

There is one assumption to check. `ConsumeItemResponse` now stays silent after an answer, where it used to look at the situation afresh each time. That is right as long as every use begins with a hold, and the comment in `HoldStarted` says that the display calls it from `OnConsumeStart`. If the game can probably reach the response without a hold, a refusal would last until the next hold or refresh, just as the boolean already does today for the bench-item route.

`AtThePop` keeps its shape. If the use is unanswered, it stops the game's consume routine and clears the two fields. In either case it hides the prompt, releases the slot and closes the inventory, and then calls `Begin("the pop", true)`. If the use was already answered, `Begin` only logs that. The display also calls `AtThePop` with a null owner, and the check above these lines still deals with that before any of this state is touched. The public signatures stay the same, so the display and the entry code need no change.

The steps of a successful trip also keep their order: off the bench, into the memory, then the black. The charge route still passes false for `holdBlack` and the other two pass true. What a reader of the log will notice is the wording. Every start is now reported in one form, "her memory now" with its route in brackets, so the charge route gets a line that it never had, and the pop and bench-item lines lose their own phrasing.

A test should drive the routes in pairs and count calls to `Entry.Enter`. Response then bench-item use then charge end must give one, and so must pop then response then charge end. Response then `HoldStarted` then charge end must give none, and the same with `Refresh`. A refused pop followed by the bench-item use must give none, even if `Refusal()` has returned to null in between, and a new hold after that must allow a trip again. The response alone, followed by its charge end, must still give one with the black not held.

@@ -2,12 +2,14 @@
  * Puts a never-consumed collectable into the game's inventory list and turns its use into a trip
  * to the boss memory. Bind reads the config and queues the assets and words it needs. Instance
  * builds the single item and attaches its custom display, and AddTo inserts that item into the
- * manager's master list; AddTo runs from the Awake postfix and from Refresh. A use reaches Go
- * through AtThePop, which the display calls when a hold completes, through the DoUseBenchItem
- * prefix, or through ConsumeItemResponse. The shared onItsWay flag is cleared by HoldStarted and
- * Refresh and set by AtThePop and the prefix, so whichever of those two comes later does nothing
- * more. Refusal gates Go and greys the prompt, and the seen and shown flags live in the save's
- * persistent bools.
+ * manager's master list; AddTo runs from the Awake postfix and from Refresh. A use reaches
+ * Trip.Begin through AtThePop, which the display calls when a hold completes, through the
+ * DoUseBenchItem prefix, or through ConsumeItemResponse, at once or at the end of the game's
+ * charge. Trip keeps the state of the use at hand: the first route to arrive gives it its one
+ * answer, the trip or a refusal, and the routes that come later do nothing more. HoldStarted and
+ * Refresh make Trip forget the use, together with a charge it still waits for. Refusal gates
+ * Trip.Begin and greys the prompt, and the seen and shown flags live in the save's persistent
+ * bools.
  */
 using System;
 using System.Collections;
@@ -59,9 +61,6 @@
     private static bool on = true;
     private static MemoryItem instance;
 
-    /// <summary>The trip has already begun: a later use by the game does nothing more.
-    /// Cleared when a new hold starts and on a refresh.</summary>
-    private static bool onItsWay;
     /// <summary>
     /// Private game members found by name; any of them may be null, and each use below checks for
     /// that before reading or invoking.
@@ -182,45 +181,36 @@
     /// <summary>She never shows as a collection entry.</summary>
     public override bool IsVisibleInCollection() { return false; }
 
-    /// <summary>The game's use: refused when her fight can't start now, else the trip follows the
-    /// end of the game's own charge (or at once when there is none).</summary>
+    /// <summary>The game's use: nothing more when this use already has its answer, refused when her
+    /// fight can't start now, else the trip follows the end of the game's own charge (or at once
+    /// when there is none).</summary>
     public override void ConsumeItemResponse()
     {
-        // Refusal is checked here and again in Go, since the state can change during a charge.
-        string refusal = Refusal();
-        if (refusal != null)
-        {
-            VespaPlugin.Log.LogInfo("memory item: not now (" + refusal + ")");
-            ClosingIn.Stop("refused", false);
-            return;
-        }
+        const string route = "the game's consume response";
+        // The pop or the bench-item use may have answered this same use before.
+        if (Trip.TooLate(route)) return;
+        // Refusal is checked here and again in Trip.Begin, since the state can change during a
+        // charge.
+        if (Trip.TurnedAway()) return;
         HeroChargeEffects charge = ManagerSingleton<HeroChargeEffects>.Instance;
         // Without a charge-effects manager there is nothing to wait for, so the trip starts now
         // and without holding the black.
-        if (charge == null) { Go(); return; }
-        // Removing before adding leaves exactly one subscription even if this runs twice before
-        // the charge ends.
-        charge.ChargeEnd -= OnChargeEnd; charge.ChargeEnd += OnChargeEnd;
-    }
-
-    private static void OnChargeEnd()
-    {
-        HeroChargeEffects charge = ManagerSingleton<HeroChargeEffects>.Instance;
-        // Unsubscribes itself so one charge end starts one trip.
-        if (charge != null) charge.ChargeEnd -= OnChargeEnd;
-        Go();
+        if (charge == null) Trip.Begin(route, false);
+        else Trip.AwaitCharge(charge);
     }
 
     /// <summary>A new hold on her in the inventory: no trip is on its way yet.</summary>
     public static void HoldStarted()
     {
-        // Called by the display's OnConsumeStart, so each hold starts with no trip marked.
-        onItsWay = false;
+        // Called by the display's OnConsumeStart, so each hold starts as a use without an answer
+        // and without a charge left over from the use before.
+        Trip.Forget("a new hold");
     }
 
     /// <summary>Begins the trip at the moment her hold completes: the game's own consume routine
     /// and its half-second wait are stopped, the prompt is hidden, the slot unblocked and the
-    /// inventory closed. When the trip is already on its way, only the inventory closes.</summary>
+    /// inventory closed. When the use already has its answer, the trip or a refusal, only the
+    /// inventory closes.</summary>
     public static void AtThePop(InventoryItemSelectable owner)
     {
         InventoryItemCollectable collectable = owner as InventoryItemCollectable;
@@ -231,9 +221,9 @@
             VespaPlugin.Log.LogWarning("memory item: the trip can't begin at the pop (no slot or no game field): the game's own way, 0.5 s on");
             return;
         }
-        // True when the DoUseBenchItem prefix already started the trip before this pop.
-        bool late = onItsWay;
-        if (!late)
+        // Answered already when another route, such as the DoUseBenchItem prefix, came before this
+        // pop. A charge still awaited is no answer: the pop goes ahead of it.
+        if (!Trip.Answered)
         {
             // Skip the game's own wait: its consume coroutine is stopped before it comes back.
             Coroutine route = Routine.GetValue(collectable) as Coroutine;
@@ -247,35 +237,124 @@
         HidePrompt.Invoke(collectable, new object[] { true });
         Unblock.Invoke(collectable, new object[] { false });
         EventRegister.SendEvent(EventRegisterEvents.InventoryCancel);
-        if (late)
-        {
-            VespaPlugin.Log.LogInfo("memory item: the pop: the button released first, the game's own use already on its way: the inventory closed, nothing more");
-            return;
-        }
-        // Set before Go, so a DoUseBenchItem that arrives afterwards stops at FastTrip's check.
-        onItsWay = true;
-        VespaPlugin.Log.LogInfo("memory item: the pop: her memory now (the game's half-second wait skipped, no charge)");
-        Go(holdBlack: true);
-    }
-
-    /// <summary>Into her memory: refused when her fight can't start now.</summary>
-    private static void Go(bool holdBlack = false)
-    {
-        string refusal = Refusal();
-        // The refusal ends the closing-in with false; in the sketch of a successful trip, the
-        // steps below run in this order.
-        if (refusal != null) { VespaPlugin.Log.LogInfo("memory item: not now (" + refusal + ")"); ClosingIn.Stop("refused", false); return; }
-        // Off a bench first, as the game's own bench use does.
-        OffTheBench();
-        Entry.Enter("her memory item used");
-        // With holdBlack the black stays until the memory scene's load; without it the closing-in
-        // is stopped now with true.
-        if (holdBlack)
-        {
-            // The black is held until the memory scene has loaded.
-            ClosingIn.StopOnLoad("the memory's black");
-        }
-        else ClosingIn.Stop("the memory's black", true);
+        // With an answer already given this only logs that the pop came late.
+        Trip.Begin("the pop", true);
+    }
+
+    /// <summary>The use at hand, from the start of a hold to its one answer: the trip into her
+    /// memory, or a refusal. Every route by which the game uses her ends here, so the first to
+    /// arrive gives the answer and the others find it given.</summary>
+    private static class Trip
+    {
+        /// <summary>
+        /// Open: no answer yet. Charging: no answer yet either, and the end of the game's charge is
+        /// awaited. Begun and Refused are the two answers; they stay until Forget.
+        /// </summary>
+        private enum Stage { Open, Charging, Begun, Refused }
+
+        private static Stage stage = Stage.Open;
+
+        /// <summary>
+        /// The route that began the trip, or the reason of the refusal; read only for the log line
+        /// of a route that comes late.
+        /// </summary>
+        private static string detail = "";
+
+        /// <summary>
+        /// The very object OnChargeEnd is subscribed to, null when no charge is awaited. Kept so
+        /// that the handler is taken off the object it was put on, whatever the manager's instance
+        /// is by then.
+        /// </summary>
+        private static HeroChargeEffects awaited;
+
+        /// <summary>Whether this use has had its trip or its refusal.</summary>
+        public static bool Answered
+        {
+            get { return stage == Stage.Begun || stage == Stage.Refused; }
+        }
+
+        /// <summary>A use is over, or a new one starts: no answer, and no charge awaited.</summary>
+        public static void Forget(string why)
+        {
+            if (stage == Stage.Charging)
+            {
+                VespaPlugin.Log.LogInfo("memory item: the charge is no longer awaited (" + why + ")");
+            }
+            LetGoOfCharge();
+            stage = Stage.Open;
+            detail = "";
+        }
+
+        /// <summary>True when this use already has its answer; the late route is logged with what
+        /// the answer was.</summary>
+        public static bool TooLate(string route)
+        {
+            if (!Answered) return false;
+            VespaPlugin.Log.LogInfo("memory item: " + route + " came after " +
+                (stage == Stage.Refused ? "the use was refused (" : "the trip began (") + detail + "): nothing more");
+            return true;
+        }
+
+        /// <summary>True when her fight can't start now: the refusal becomes this use's answer and
+        /// the closing-in ends.</summary>
+        public static bool TurnedAway()
+        {
+            string refusal = Refusal();
+            if (refusal == null) return false;
+            LetGoOfCharge();
+            stage = Stage.Refused;
+            detail = refusal;
+            VespaPlugin.Log.LogInfo("memory item: not now (" + refusal + ")");
+            ClosingIn.Stop("refused", false);
+            return true;
+        }
+
+        /// <summary>Lets the trip follow the end of the game's own charge, unless another route
+        /// answers this use before that.</summary>
+        public static void AwaitCharge(HeroChargeEffects charge)
+        {
+            // Letting go first leaves exactly one subscription even if this runs twice before the
+            // charge ends.
+            LetGoOfCharge();
+            awaited = charge;
+            awaited.ChargeEnd += OnChargeEnd;
+            stage = Stage.Charging;
+        }
+
+        /// <summary>Into her memory, once per use: nothing when the use has its answer, refused when
+        /// her fight can't start now.</summary>
+        public static void Begin(string route, bool holdBlack)
+        {
+            if (TooLate(route) || TurnedAway()) return;
+            // Marked before the first step, so a route that arrives during the steps below is
+            // already too late.
+            LetGoOfCharge();
+            stage = Stage.Begun;
+            detail = route;
+            VespaPlugin.Log.LogInfo("memory item: her memory now (" + route + ")");
+            // Off a bench first, as the game's own bench use does.
+            OffTheBench();
+            Entry.Enter("her memory item used");
+            // With holdBlack the black stays until the memory scene has loaded; without it the
+            // closing-in is stopped now with true.
+            if (holdBlack) ClosingIn.StopOnLoad("the memory's black");
+            else ClosingIn.Stop("the memory's black", true);
+        }
+
+        private static void OnChargeEnd()
+        {
+            // An event already being raised still calls a handler taken off meanwhile.
+            if (stage != Stage.Charging) return;
+            Begin("the end of the game's charge", false);
+        }
+
+        private static void LetGoOfCharge()
+        {
+            // "is null" and not Unity's own null test: a destroyed object still holds the handler.
+            if (awaited is null) return;
+            awaited.ChargeEnd -= OnChargeEnd;
+            awaited = null;
+        }
     }
 
     /// <summary>Unseats Hornet from a bench, if she rests on one, before the trip: the bench
@@ -408,11 +487,11 @@
         return false;
     }
 
-    /// <summary>Clears the trip flag, makes sure she is listed and bumps the list's version.</summary>
+    /// <summary>Forgets the use at hand, makes sure she is listed and bumps the list's version.</summary>
     public static void Refresh()
     {
-        // Also clears a trip flag left set by a trip that already happened.
-        onItsWay = false;
+        // Also clears the answer left by a trip that already happened, and a charge still awaited.
+        Trip.Forget("a refresh");
         AddTo(ManagerSingleton<CollectableItemManager>.UnsafeInstance);
         // Bumps the version even when AddTo made no change or returned early.
         CollectableItemManager.IncrementVersion();
@@ -521,7 +600,7 @@
     }
 
     /// <summary>The game's own bench-item use, taken over for her: the trip begins at once, or
-    /// nothing more happens when it is already on its way.</summary>
+    /// nothing more happens when this use already has its answer.</summary>
     [HarmonyPatch]
     internal static class FastTrip
     {
@@ -531,15 +610,9 @@
         {
             // Positional first argument; other items fall through to the game's method.
             if (!(__0 is MemoryItem)) return true;
-            if (MemoryItem.onItsWay)
-            {
-                VespaPlugin.Log.LogInfo("memory item: the game's own use came after the trip began at the pop: nothing more");
-                // Returning false skips the game's DoUseBenchItem for this item in both branches.
-                return false;
-            }
-            VespaPlugin.Log.LogInfo("memory item: the inventory closed: her memory now (no charge)");
-            MemoryItem.onItsWay = true;
-            MemoryItem.Go(true);
+            Trip.Begin("the game's own use", true);
+            // Returning false skips the game's DoUseBenchItem for this item, whether the trip
+            // began, was refused or had its answer before.
             return false;
         }
     }
